The debug overlay shows a message box when the render thread reports an unhandled exception or an image decode failure. While one box is pending or open, every further report is silently thrown away. After a burst of decode failures, the developer sees the first one and never learns that others happened or what the most recent was.

When the open box is dismissed, the overlay should say how many reports arrived in the meantime and show the latest one, including its file name and extra text. It should still never stack more than one box at a time.

Today showMessageBox is guarded by the m_messageBoxVisible flag. If the flag is false, it sets the flag and posts a lambda to the dispatcher. The lambda appends the file name and extra text to the message, calls MessageBox.Show, and clears the flag once the user dismisses the box. If the flag is already true, the method does nothing. The documentation says so plainly: further reports are dropped, not queued. The overlay is a debugging aid, and dropping reports without a trace is exactly the wrong behaviour for one. Render-thread failures tend to come in clusters, because a corrupt folder yields many decode exceptions in a row. The developer dismisses the first box and has no hint that anything else went wrong.

Consider a concrete sequence. An unhandled exception with message "boom" arrives and opens a box titled "Render thread exception". While it is open, two decode exceptions arrive. The second of them has message "bad header" and file name "a.jpg". Under the present lines, both decode reports fall through the false branch of the if and vanish. After the user presses OK, the flag is cleared and the screen shows nothing more. Under the new lines, both are counted. After OK, a second box titled "Dropped reports" reads "2 further reports arrived while the previous message was open. Latest: Image decode exception: bad header (file: a.jpg)". With a single dropped report, the wording is "1 further report arrived…", singular.

I do not want a real queue that replays every report as its own box. A burst of fifty decode failures would then cost fifty taps. The one-box-at-a-time rule in the existing comment is clearly intentional. A count plus the latest report keeps that rule and still makes the loss visible. I also keep the summary out of the overlay's text fields. Those are laid out in the control's markup, and the timer tick already owns their contents. A summary box sits naturally beside the report box that caused it.

To keep the latest dropped report, I need its full formatted text when it arrives, not later. So the two string appends for file and extra move out of the dispatcher lambda and run at the top of showMessageBox. They are pure string operations on the method's own parameters, so running them earlier, on whatever thread raised the event, changes nothing about the text of the primary box. The example comment about "msg (file: a.jpg) (extra: x)" travels with them and stays accurate. The stored latest report is the title, a colon and the formatted message. That way the summary tells whether the last one was a decode failure or a general exception.

The render-thread events are probably raised off the UI thread. That is why the current code marshals with BeginInvoke at all. The existing check-then-set on a plain bool is already racy. Once a counter and a string sit next to it, the race would also lose counts or pair a count with the wrong latest text. So I add a private lock object, and the visible flag, the counter and the latest text are only touched inside it. Inside the lock, the report path either records a drop and returns, or claims the flag. The dispatcher post happens outside the lock, so the lock is never held across a UI call.

The follow-up logic runs on the UI thread right after MessageBox.Show returns, in a new private helper. Under the lock it takes the count and latest text and resets both. If the count was zero, it clears the visible flag and returns, which matches exactly what the lambda does today. If the count was non-zero, it leaves the flag set and shows the summary box outside the lock. Then it loops, because more reports may arrive while the summary itself is open. Those are counted in the same way and produce another summary after it is dismissed. The loop ends only when a check under the lock finds nothing pending, and in that same locked step it clears the flag. So there is no window where a report is counted but nobody will ever show it.

The edge cases follow from that structure. A report that arrives between the final zero check and the flag being cleared cannot slip through. Both happen in one locked step, so the report either sees the flag still set and is counted before the check, or sees it cleared and opens its own box. The singular and plural wording depends only on whether the count equals one. The latest text overwrites earlier ones, so only the most recent dropped report is quoted, by design. A null file name or extra still adds nothing, exactly as before, because the same two conditions guard the appends.

Init and DeInit stay as they are. DeInit unsubscribes, so no new counts accrue after it. A summary already pending for reports that arrived before DeInit will still appear once the open box is dismissed. I consider that correct, since those reports really happened. The album control calls Init and DeInit in pairs and only ever calls UpdateIndexUriAndCount and the constructor besides. None of those signatures change, so nothing outside this class has to move.

The two new fields, the count and the latest report text, go at the bottom beside the other debug state. A short comment there states that they are guarded by the lock. The lock object sits right next to m_messageBoxVisible, since the lock exists for that flag first.

Two comments become false and must be rewritten. The file header says only that the exception events "show a message box". It gains a clause that reports arriving while a box is open are counted and summarised in one follow-up box. The summary on showMessageBox currently says further reports are dropped and that the flag is cleared after MessageBox.Show returns. It now says they are counted, that the latest is kept, and that the flag is cleared only once the box and any summary have been dismissed. The new helper gets its own summary describing when it clears the flag.

A test, probably a manual one on the device given the modal boxes, should pin down a few things. With no overlap, a single report produces exactly one box and then the next report opens a fresh box. With two reports during an open box, exactly one summary appears, carries the count 2, and quotes the second report including its file suffix. With one report during an open box, the summary uses the singular wording. A report arriving while the summary is open yields a further summary with count 1 rather than being lost. After the last summary is dismissed, the next report opens its own ordinary box again.

@@ -1,7 +1,8 @@
 /*
  * A debug overlay. Once Init is called, a one-second timer refreshes the memory figures, the
  * native object count, the index and count, the URI and the render thread id on screen. Init also
- * subscribes to the AlbumAPI render-thread exception events, which show a message box. DeInit
+ * subscribes to the AlbumAPI render-thread exception events, which show a message box; reports that
+ * arrive while a box is open are counted and summarised in one follow-up box. DeInit
  * removes both subscriptions and stops the timer, so Init and DeInit are meant to be called in
  * pairs. The index, count and URI shown come from UpdateIndexUriAndCount and are only displayed on
  * the next tick.
@@ -38,34 +39,42 @@
         }
 
         private bool m_messageBoxVisible = false;
+        private readonly object m_messageBoxLock = new object();
         /// <summary>
-        /// Shows one message box at a time. While one is pending or open, further reports are
-        /// dropped, not queued. The flag is set before posting to the dispatcher and cleared only
-        /// after MessageBox.Show returns, that is, after the user dismisses it.
+        /// Shows one message box at a time. While one is pending or open, further reports are not
+        /// queued but counted, and the latest of them is kept. The flag is set before posting to
+        /// the dispatcher and cleared only once the user has dismissed the box and any summary of
+        /// the reports that arrived meanwhile.
         /// </summary>
         private void showMessageBox(string title, string fileName, string msg, string extra)
         {
-            if (!m_messageBoxVisible)
+            // File name and extra text are appended only when non-empty, for example "msg
+            // (file: a.jpg) (extra: x)".
+            if (fileName != null && fileName.Length > 0)
             {
+                msg = msg + " (file: " + fileName + ")";
+            }
+            if (extra != null && extra.Length > 0)
+            {
+                msg = msg + " (extra: " + extra + ")";
+            }
+
+            lock (m_messageBoxLock)
+            {
+                if (m_messageBoxVisible)
+                {
+                    m_droppedReportCount++;
+                    m_lastDroppedReport = title + ": " + msg;
+                    return;
+                }
                 m_messageBoxVisible = true;
+            }
 
-                // File name and extra text are appended only when non-empty, for example "msg
-                // (file: a.jpg) (extra: x)".
-                this.Dispatcher.BeginInvoke(() =>
-                {
-                    if (fileName != null && fileName.Length > 0)
-                    {
-                        msg = msg + " (file: " + fileName + ")";
-                    }
-                    if (extra != null && extra.Length > 0)
-                    {
-                        msg = msg + " (extra: " + extra + ")";
-                    }
-
-                    MessageBox.Show(msg, title, MessageBoxButton.OK);
-                    m_messageBoxVisible = false;
-                });
-            }
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(msg, title, MessageBoxButton.OK);
+                showDroppedReportSummary();
+            });
         }
 
         private void RenderThreadUnhandledException(object sender, string msg, string extra)
@@ -76,6 +85,36 @@
         private void RenderThreadImageDecodeException(object sender, string fileName, string msg, string extra)
         {
             showMessageBox("Image decode exception", fileName, msg, extra);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a report box is dismissed. While reports were counted in
+        /// the meantime, shows one box with their number and the latest of them; otherwise clears
+        /// the visible flag so the next report gets its own box again.
+        /// </summary>
+        private void showDroppedReportSummary()
+        {
+            while (true)
+            {
+                int dropped;
+                string latest;
+                lock (m_messageBoxLock)
+                {
+                    dropped = m_droppedReportCount;
+                    latest = m_lastDroppedReport;
+                    m_droppedReportCount = 0;
+                    m_lastDroppedReport = null;
+                    if (dropped == 0)
+                    {
+                        m_messageBoxVisible = false;
+                        return;
+                    }
+                }
+
+                string summary = dropped + (dropped == 1 ? " further report" : " further reports")
+                    + " arrived while the previous message was open. Latest: " + latest;
+                MessageBox.Show(summary, "Dropped reports", MessageBoxButton.OK);
+            }
         }
 
         public void DeInit()
@@ -130,5 +169,9 @@
         private int m_listCount = 0;
         private string m_currentUri = "";
 
+        // Reports that arrived while a message box was open, guarded by m_messageBoxLock.
+        private int m_droppedReportCount = 0;
+        private string m_lastDroppedReport = null;
+
     }
 }
